The Ollama container test takes the service through one start and one stop, then finishes. Nothing checks that a service which has been stopped can be started again, although stopping and starting is ordinary use. A leftover container under the same name could break the second start while the tests stay green.

Please cover a restart: the stopped service must start again on the same storage directory, become healthy, stop cleanly once more, and leave the files in that directory untouched. A failure while starting or waiting for the API should say which round it happened in. The existing lifecycle checks must stay as they are.

The header comment describes the whole scope of the present test: load an image, start, wait for the API, stop, with status checked on the way. It ends on the assertion that the state is `ServiceState.Stopped`. That proves one cycle on a clean runtime, and says nothing about what the stopped service is good for afterwards.

The gap matters because the first start and the second start meet different conditions. On the first there is no container yet under the configured name. On the second there may be one, since a stop can either remove the container or only halt it. `Dispose` removes the container by a fixed name, which suggests that something can remain under that name. A start that only ever creates would pass the present test and then probably fail for anyone who stops the service and starts it again.

Take that faulty start as an example. Under the present lines the service goes from stopped to running to stopped, and the test passes. With a loop of two rounds, round 1 passes in the same way, but in round 2 `StartAsync` returns false or throws on the name that is taken. If it returns false, the assertion message opens with "Round 2:" followed by the collected log, which points directly at the restart. A start that handles the leftover container passes both rounds.

I could append a second start to the existing test, but then its name would no longer describe it, and a restart failure would look like a failure of the basic lifecycle. A separate test keeps the two statements apart. It needs the same prepared runtime and loaded image, though, and I don't want a second copy of the tar building. The setup at the top of the existing method already ends neatly at the `LoadImageAsync` assertion, so it can become a private method that returns the `OllamaTestHost`. The setup statements themselves stay as they are, including the log as the assertion message, and the first test continues from the same stopped state as before.

For the restart itself I prefer a loop over two written-out halves. Both rounds should meet exactly the same demands: the start succeeds, the API becomes ready, the status is running and healthy, the stop succeeds, and the service is stopped again. With a loop the second round cannot quietly end up with weaker checks than the first. Two rounds are enough, because the second is the first one that meets the remains of a stop.

After each stop I also assert that `IsRunningAsync` is false, next to the check on the state. The two questions should agree, and a disagreement would be a poor base for the next start. I leave the version out of the new test, since it says nothing about restarting, and a second copy of that literal would only be one more thing to update.

The storage directory deserves its own check. It is where models live, so a restart that succeeds by wiping and recreating the directory would be worse than one that fails. I create the directory before the first start, put a small file in it with the text "weights", and read it back after every stop. If some step empties the directory, the read fails in the round where it happens. This also means that the first start meets a directory that already exists. The second start would have to accept that anyway, so it asks for nothing extra.

Both tests use the same container name, because the comment in `Dispose` ties that name to `Options.ContainerName`. The cleanup there applies equally to the new test, including when it fails halfway through a round, so `Dispose` needs no change. What I still have to check is that the service really supports a second start against the stand-in runtime. I expect that it does, but if it does not, the new test has found a genuine fault and should not be softened to get around it.

The comments need to follow. The header says that the tar is built inside the test, which stops being true once the setup is shared, and it should mention the repeated cycle. The class summary speaks only of status and start, so restart belongs there too. No new imports are needed: the file and directory calls come from the standard library, alongside the `Path` and `File` calls already in use.

@@ -1,8 +1,9 @@
 /*
  * Runs the Ollama container lifecycle end to end on a fresh WslRuntimeFixture. An image tar built
- * inside the test is loaded under the configured image name. The host's service is then driven
+ * by a shared helper is loaded under the configured image name. The host's service is then driven
  * from stopped to started, healthy and back to stopped, with status checked at each step, so load,
- * start, wait for the API and stop must run in that order. Dispose removes the container by name
+ * start, wait for the API and stop must run in that order. A second test runs that cycle twice on
+ * one storage directory, so a stopped service must start again. Dispose removes the container by name
  * before disposing the fixture, so a failing assertion does not leave the container behind.
  */
 using System.Formats.Tar;
@@ -14,7 +15,7 @@
 namespace Sydario.Tests.Ollama;
 
 /// <summary>
-/// Status and start of the Ollama container through OllamaContainerManager on the runtime that
+/// Status, start and restart of the Ollama container through OllamaContainerManager on the runtime that
 /// AddWslContainerdNet gives over the wsl stand-in; behind the container's port the Ollama
 /// stand-in answers.
 /// </summary>
@@ -29,8 +30,11 @@
 
     public OllamaContainerTests() => OllamaTestHost.EnsureStub();
 
-    [Fact]
-    public async Task Service_status_follows_a_start_through_the_container_manager()
+    /// <summary>
+    /// Prepares the runtime and loads the Ollama image, so that the returned host's service is
+    /// ready for its first start.
+    /// </summary>
+    private async Task<OllamaTestHost> CreateHostWithImageAsync()
     {
         var host = new OllamaTestHost(_wsl.Runtime);
         // The collected log is the assertion message, so a failure shows what the runtime
@@ -51,6 +55,13 @@
         // The image is loaded under host.Options.ImageName rather than the tag in the manifest,
         // because that is the name the container manager looks for.
         Assert.True(await _wsl.Runtime.LoadImageAsync(tar, host.Options.ImageName, host.Log.Add), string.Join("\n", host.Log));
+        return host;
+    }
+
+    [Fact]
+    public async Task Service_status_follows_a_start_through_the_container_manager()
+    {
+        var host = await CreateHostWithImageAsync();
 
         Assert.Equal(ServiceState.Stopped, (await host.Service.GetStatusAsync()).State);
 
@@ -70,6 +81,32 @@
         Assert.Equal(ServiceState.Stopped, (await host.Service.GetStatusAsync()).State);
     }
 
+    [Fact]
+    public async Task Stopped_service_starts_again_on_the_same_storage()
+    {
+        var host = await CreateHostWithImageAsync();
+        var storage = Path.Combine(_wsl.Dir, "models");
+        Directory.CreateDirectory(storage);
+        // Stands for a downloaded model, which has to outlive every stop.
+        var model = Path.Combine(storage, "model.bin");
+        File.WriteAllText(model, "weights");
+
+        // The second round meets whatever the first stop left under the container's name.
+        for (var round = 1; round <= 2; round++)
+        {
+            Assert.True(await host.Service.StartAsync(storage, host.Log.Add), $"Round {round}:\n" + string.Join("\n", host.Log));
+            Assert.True(await host.Service.WaitForHostApiReadyAsync(host.Log.Add), $"Round {round}:\n" + string.Join("\n", host.Log));
+            var status = await host.Service.GetStatusAsync();
+            Assert.Equal(ServiceState.Running, status.State);
+            Assert.True(status.IsHealthy);
+
+            Assert.True(await host.Service.StopAsync());
+            Assert.False(await host.Service.IsRunningAsync());
+            Assert.Equal(ServiceState.Stopped, (await host.Service.GetStatusAsync()).State);
+            Assert.Equal("weights", File.ReadAllText(model));
+        }
+    }
+
     public void Dispose()
     {
         // The name must match Options.ContainerName in OllamaTestHost. The call blocks because
